Once a user has started a sample plan, the create page always brings back the name and description from the session draft. There is no way to abandon that draft and begin again with an empty plan short of clearing the fields by hand or ending the session. Users should be able to discard the draft and land on a create page in its first-visit state. The create and pass/fail criteria pages should know whether there is a draft to discard, and the create page should know when one has just been discarded. Returning without discarding must keep restoring the input as today.

The create action keeps its draft in the session under "SamplePlanDetails". When that entry is null, it stores sessionDataObject there and restores nothing. When the entry exists and carries a SamplePlanModel, the action copies the trimmed name, the trimmed description and the invalid-name flag into the ViewBag. That is useful for someone who wanders off and returns, but it makes the draft a one-way door: nothing in Create ever takes the first branch again while the entry is there.

The neighbouring code shows that leftover state is already a concern. Just above the draft block, Create sets "SP_SelectedTestPointResult" to null on every entry, so that a test point result picked earlier is not carried into the new plan. The draft itself cannot be treated that way, because clearing it on every entry would destroy the restore behaviour. What is missing is an explicit decision by the user, separate from simply opening the page.

I could add a second optional parameter to Create, next to isAlreadyModified, that drops the draft before the page is built. The trouble is that the parameter would stay in the address. A user who discards, types a new name and then reloads would lose the new draft too. A separate action that removes the entry and then redirects to Create avoids this, because the address the browser ends up on is the ordinary one.

I make that action accept POST only. It throws away work, so a followed or prefetched link should not be able to trigger it. The redirect also matters for the rest of the controller: other code that reads "SamplePlanDetails" probably expects an object there, and Create puts one back straight away through its existing null branch. The empty interval lasts only from the discard to the request that follows it.

Removing the entry is better than blanking the name and description on the existing model. The draft object probably holds more than those two texts, and resetting individual fields would leave whatever I forgot. Removal sends Create down the same path as a first visit, so there is one definition of an empty plan rather than two. This relies on sessionDataObject being fresh for each request. If it turned out to be shared, the old values could come back, so that has to be checked.

Take a draft whose name is "  Ward A ", whose description is null and whose invalid-name flag is false. Today each visit to Create sets PlanName to "Ward A", leaves PlanDesc unset and sets IsPlanNameInvalid to false, and this repeats for as long as the entry lives. Under the new code an ordinary visit gives exactly those three outcomes, and in addition HasSamplePlanDraft is true, so the page can offer to discard.

Now the same draft is discarded. The action records in TempData that there was something to drop, removes the session entry and redirects. Create then finds null, reports HasSamplePlanDraft as false, seeds the entry from sessionDataObject and sets neither PlanName nor PlanDesc. IsSamplePlanDraftDiscarded is true for that one page, so an empty form can be explained as the result of the user's choice and not mistaken for lost input.

The order inside Create is important. Whether a draft exists has to be asked before the restore step, because that step seeds the session on a first visit. If sessionDataObject already comes with a SamplePlanModel, asking afterwards would report a draft on a page nobody has filled in. Asking first gives false whenever the entry was null, whatever the seed contains.

I define a draft as an entry with a non-null SamplePlanModel, which is the condition the restore code already uses. Requiring a non-empty name or description would be narrower, but it could hide the choice from someone who has so far only worked on other parts of the plan. The cost is that the page may offer to discard something that holds no text yet, which is harmless. Posting a discard with no draft is also safe: the recorded value is false, removing a missing session key does nothing, and the user simply arrives at Create.

The pass/fail criteria action currently publishes only the plan permission, and its comment says so. A user who decides to abandon the plan at that step should have the same choice, so it gets the same flag and the comment is corrected. It only reads the draft and does not seed one, so its session effects stay nil and its view is returned as before. It still has no exception handling, which the comment continues to say.

The present restore block repeats the same long cast of the session value at every use after the null check. With three actions now interested in the draft, I move the cast into one small reader, put the existence test beside it and move the restore step into its own private method. The session key becomes a constant with the same text, "SamplePlanDetails", so any code using the literal keeps working. Being private, the helpers are not reachable as actions. The views still need a form and a message that make use of the new values, and until they have them the pages should look as they do now.

Tests should pin down four things. With an empty session, Create seeds the entry and reports no draft. With a "  Ward A " draft, it restores "Ward A" and reports a draft. A discard removes the entry and returns a redirect to Create, and the following Create has no PlanName and reports the discard once. A further visit to Create reports IsSamplePlanDraftDiscarded as false, since Convert.ToBoolean gives false for the missing TempData value. A check that the pass/fail action leaves an empty session empty would guard against someone later seeding the draft there.

@@ -25,7 +25,18 @@
         public int samplePlanId;
 
         /// <summary>
-        /// This action result is used to create a new Sample Plan.
+        /// Session key of the sample plan draft.
+        /// </summary>
+        private const string SamplePlanDraftKey = "SamplePlanDetails";
+
+        /// <summary>
+        /// TempData key telling Create that a draft has just been discarded.
+        /// </summary>
+        private const string SamplePlanDraftDiscardedKey = "SamplePlanDraftDiscarded";
+
+        /// <summary>
+        /// This action result is used to create a new Sample Plan. A draft left in the session is
+        /// restored until it is dropped through DiscardSamplePlanDraft.
         /// </summary>
         /// <returns>Action Type</returns>
         public ActionResult Create(bool isAlreadyModified = false)
@@ -61,22 +72,9 @@
                 // visit in this session is not carried into the new plan.
                 Session["SP_SelectedTestPointResult"] = null;
 
-                // The session draft survives across requests. On the first visit it is seeded from
-                // sessionDataObject. On later visits the name and description already entered are
-                // restored, trimmed, with the invalid-name flag, so a return to this page keeps
-                // the user's input.
-                if (this.Session["SamplePlanDetails"] == null)
-                {
-                    this.Session["SamplePlanDetails"] = this.sessionDataObject;
-                }
-                else if (((Torrador.Healthcare.Spark.Model.StaticSessionDataDetails)this.Session["SamplePlanDetails"]).SamplePlanModel != null)
-                {
-                    if (((Torrador.Healthcare.Spark.Model.StaticSessionDataDetails)this.Session["SamplePlanDetails"]).SamplePlanModel.TestPlanName != null)
-                        ViewBag.PlanName = Convert.ToString(((Torrador.Healthcare.Spark.Model.StaticSessionDataDetails)this.Session["SamplePlanDetails"]).SamplePlanModel.TestPlanName).Trim();
-                    if (((Torrador.Healthcare.Spark.Model.StaticSessionDataDetails)this.Session["SamplePlanDetails"]).SamplePlanModel.TestPlanDescription != null)
-                        ViewBag.PlanDesc = Convert.ToString(((Torrador.Healthcare.Spark.Model.StaticSessionDataDetails)this.Session["SamplePlanDetails"]).SamplePlanModel.TestPlanDescription).Trim();
-                    ViewBag.IsPlanNameInvalid = ((Torrador.Healthcare.Spark.Model.StaticSessionDataDetails)this.Session["SamplePlanDetails"]).SamplePlanModel.IsPlanNameInvalid;
-                }
+                // Checked before the restore, which seeds the session on the first visit.
+                ViewBag.HasSamplePlanDraft = this.HasSamplePlanDraft();
+                this.RestoreSamplePlanDraft();
 
                 ViewBag.Title = Torrador.Healthcare.Spark.Web.App_LocalResources.Resources.SamplePlan_Management;
                 ViewBag.Heading = Torrador.Healthcare.Spark.Web.App_LocalResources.Resources.CreateNewSample_Plan;
@@ -84,6 +82,8 @@
                 ViewBag.SamplePlanStatus = (short)FilterRecords.All;
                 ViewBag.IsSamplePlanToEdit = false;
                 ViewBag.isAlreadyModified = isAlreadyModified;
+                // Missing unless the previous request discarded a draft; null converts to false.
+                ViewBag.IsSamplePlanDraftDiscarded = Convert.ToBoolean(TempData[SamplePlanDraftDiscardedKey]);
                 // TempData holds this flag only for the next request.
                 TempData["IsSamplePlanToEdit"] = false;
                 this.PopulateTestPointGridsOfPage();
@@ -101,8 +101,23 @@
         }
 
         /// <summary>
-        /// Only the plan permission is set here. Unlike Create, this action has no exception
-        /// handling.
+        /// Drops the sample plan draft of this session and opens Create as on a first visit.
+        /// </summary>
+        /// <returns>Redirect to Create</returns>
+        [HttpPost]
+        public ActionResult DiscardSamplePlanDraft()
+        {
+            TempData[SamplePlanDraftDiscardedKey] = this.HasSamplePlanDraft();
+            this.Session.Remove(SamplePlanDraftKey);
+
+            // Create seeds the session again. The redirect keeps a reload of that page from
+            // discarding the next draft as well.
+            return this.RedirectToAction("Create");
+        }
+
+        /// <summary>
+        /// Only the plan permission and the draft flag are set here. Unlike Create, this action
+        /// has no exception handling.
         /// </summary>
         public ActionResult ApplyPassFailCriteria()
         {
@@ -114,7 +129,48 @@
             ViewBag.Permission = samplePlanPermission;
 
             #endregion Page Permissions
+            ViewBag.HasSamplePlanDraft = this.HasSamplePlanDraft();
             return View();
+        }
+
+        /// <summary>
+        /// Reads the draft from the session; null when there is none.
+        /// </summary>
+        private Torrador.Healthcare.Spark.Model.StaticSessionDataDetails GetSamplePlanDraft()
+        {
+            return (Torrador.Healthcare.Spark.Model.StaticSessionDataDetails)this.Session[SamplePlanDraftKey];
+        }
+
+        /// <summary>
+        /// Tells whether the session holds a draft with a plan in it.
+        /// </summary>
+        private bool HasSamplePlanDraft()
+        {
+            var draft = this.GetSamplePlanDraft();
+            return draft != null && draft.SamplePlanModel != null;
+        }
+
+        /// <summary>
+        /// The session draft survives across requests. When there is none it is seeded from
+        /// sessionDataObject. Otherwise the name and description already entered are restored,
+        /// trimmed, with the invalid-name flag, so a return to Create keeps the user's input.
+        /// </summary>
+        private void RestoreSamplePlanDraft()
+        {
+            var draft = this.GetSamplePlanDraft();
+            if (draft == null)
+            {
+                this.Session[SamplePlanDraftKey] = this.sessionDataObject;
+            }
+            else if (draft.SamplePlanModel != null)
+            {
+                var plan = draft.SamplePlanModel;
+                if (plan.TestPlanName != null)
+                    ViewBag.PlanName = Convert.ToString(plan.TestPlanName).Trim();
+                if (plan.TestPlanDescription != null)
+                    ViewBag.PlanDesc = Convert.ToString(plan.TestPlanDescription).Trim();
+                ViewBag.IsPlanNameInvalid = plan.IsPlanNameInvalid;
+            }
         }
     }
 }
